Large replies, above all image replies carrying several base64 pictures, are slow to receive. Each time a chunk arrives from the socket, the whole message received so far is copied into a new string and searched again from the start for the end of the message. The cost of a reply therefore grows roughly with the square of its size, and all of it runs on the socket's receive thread. Make receiving scale with the size of the reply. Parsed values, events, console output and error handling must all stay exactly as they are now.

Today ReceivedData decodes each chunk and appends it with TotalString += message. Because TotalString is a plain string, every append copies the whole buffer. It then calls GetCommandAndValueFromString on the full buffer, which runs IndexOf("<Message>") and IndexOf("</Message>") across all of it. Until the closing tag arrives, that second search walks the entire buffer and finds nothing. So for a reply of n characters arriving in k chunks, both the copying and the searching cost on the order of n times k. Image replies are the large ones, and they are where this hurts. It all happens inside the Receiver's callback, so it probably delays reading the next chunk as well.

GetCommandAndValueFromString can only return a non-empty command once the buffer contains "</Message>". Its first condition requires both indices to be found. So on every chunk before the closing tag arrives, the parse is wasted work that always ends in the default branch, which prints "incomplete string received". The parse only needs to run once a closing tag has been seen.

I plan two changes. TotalString becomes a StringBuilder, so appends cost only the chunk length. A new flag, messageEndReceived, records whether "</Message>" has appeared since the buffer was last cleared. While the flag is false, I search only the new chunk, prefixed by the last MessageEndTag.Length - 1 characters already buffered. That prefix catches a closing tag split across two chunks, for example one chunk ending in "</Mess" and the next starting with "age>". When the flag is false, command is simply string.Empty. The switch then takes its default branch and prints the same "incomplete string received" line as before. When the flag is true, the buffer is turned into a string once and parsed exactly as now. That costs one full copy and scan per complete message, not one per chunk.

I considered making the parser resume its scan from a stored offset instead. But it works on whole-string indices, and it is also the place that turns end-before-start cases into an empty result through its own catch. I would rather keep it untouched and gate the call. Searching the builder directly is not an option because StringBuilder has no IndexOf. Taking the tail with TotalString.ToString(start, length) only costs as much as the overlap. For the search I use the same culture-sensitive IndexOf(string) overload the parser uses, so the gate and the parser agree on what counts as a closing tag.

Once the flag is set, it stays set until the buffer is cleared. That matters for one odd case. Suppose a complete message has no Command. Today the command comes back empty, the buffer is not cleared, and every later chunk parses again and gets the same empty result, because the first "<Message>" and the first "</Message>" no longer move. With the flag left true, every later chunk still parses the full buffer. The stuck state and its console output are therefore exactly what they are now. I only skip work in the phase where the result is provably empty.

There are two reset points. The first is after a message with a command, where the existing comment says the rest of the buffer is dropped. The second is the catch block. Both now call TotalString.Clear() and set messageEndReceived back to false. If the flag were not reset, the next reply would be parsed on every chunk. That would still be correct, just slow again, so the reset matters.

Take the split Gain reply from the existing comment. Chunk one is "<Message><Command>Gain</Comm". The search area is just that chunk, it holds no "</Message>", command is empty, and "incomplete string received" is printed, as today. Chunk two is "and><Value>5</Value></Message>". The search area is "ain</Comm" plus that chunk, which contains the tag. The full buffer is parsed, gain becomes 5, the wait handle is set and the buffer is cleared, as today. For a long base64 image reply, each chunk before the last now costs its own length plus nine characters, not the whole buffer twice. Only the final chunk triggers one full ToString and parse.

One comment becomes false and needs rewording: the summary of ReceivedData that says the whole buffer is parsed again for every chunk. The example comment above the parse call still holds, and I keep it.

Other things stay the same. The "Size total" line still prints the buffer length, now TotalString.Length on the builder. Decoding still goes through Encoding.Default per chunk, so a chunk that splits a multibyte character behaves as it does now. TotalString is private, so no caller is affected.

A test should feed ReceivedData a message split across chunks at several points, including inside "</Message>" itself, and check that the value is parsed once the last piece arrives. It should also check that a second message after a cleared buffer is parsed, so a stale flag cannot slip through. Finally, a many-chunk image reply should raise PictureReady with the same images as a single-chunk delivery.

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// Accumulates decoded chunks until a full message can be parsed; it is reset after any
-        /// message with a command is handled, or when parsing throws.
-        /// </summary>
-        string TotalString = string.Empty;
+        /// message with a command is handled, or when parsing throws. A builder is used so that
+        /// appending a chunk costs only the chunk's length, not a copy of everything so far.
+        /// </summary>
+        StringBuilder TotalString = new StringBuilder();
+        private const string MessageEndTag = "</Message>";
+        /// <summary>
+        /// Set once a "</Message>" has arrived since the buffer was last cleared; until then the
+        /// buffer cannot hold a complete message and is not parsed.
+        /// </summary>
+        private bool messageEndReceived;
         private Receiver socketclient;
         
         private Thread initThread;
@@ -232,8 +239,9 @@
         
         /// <summary>
         /// Called on the Receiver's thread for every chunk read from the socket; because chunks do
-        /// not line up with messages, each one is appended to TotalString and the whole buffer is
-        /// parsed again.
+        /// not line up with messages, each one is appended to TotalString; the whole buffer is
+        /// parsed only once a closing tag has arrived, and only the new chunk (plus the few
+        /// buffered characters a split tag could start in) is searched for it before that.
         /// </summary>
         private void ReceivedData(byte[] bytes)
         {
@@ -246,7 +254,15 @@
 
 
                 string message = Encoding.Default.GetString(bytes);
-                TotalString += message;
+                if (!messageEndReceived)
+                {
+                    // The end tag may be split across chunks, so the last few buffered characters
+                    // are searched together with the new chunk instead of the whole buffer.
+                    int overlap = Math.Min(TotalString.Length, MessageEndTag.Length - 1);
+                    string searchArea = TotalString.ToString(TotalString.Length - overlap, overlap) + message;
+                    messageEndReceived = searchArea.IndexOf(MessageEndTag) != -1;
+                }
+                TotalString.Append(message);
 
                 Console.WriteLine($"Size total: {TotalString.Length}");
 
@@ -254,7 +270,11 @@
                 // An empty command means no complete message yet: chunk one
                 // "<Message><Command>Gain</Comm" yields "" and stays buffered, then chunk two
                 // "and><Value>5</Value></Message>" completes the message and sets gain to 5.
-                string command = GetCommandAndValueFromString(TotalString, out string value);
+                // Without an end tag the parser could only return "", so it is not called.
+                string value = string.Empty;
+                string command = messageEndReceived
+                    ? GetCommandAndValueFromString(TotalString.ToString(), out value)
+                    : string.Empty;
                 switch (command)
                 {
                     case "Gain":
@@ -329,14 +349,18 @@
                 // Only the first message in the buffer is parsed, so clearing it also drops any
                 // text that followed that message.
                 if(!string.IsNullOrEmpty(command))
-                    TotalString = string.Empty;
+                {
+                    TotalString.Clear();
+                    messageEndReceived = false;
+                }
 
             }
             catch (Exception ex)
             {
                 // Clearing on error stops a malformed message from being parsed again with every
                 // later chunk.
-                TotalString = string.Empty;
+                TotalString.Clear();
+                messageEndReceived = false;
                 ErrorOccured?.Invoke(ex.Message);
             }
 
